The group solitaire tests only ever follow a solitaire being switched off. Every solitaire they create is public from the start, so none is ever created private. A hidden one is never published again, and a disabled one is never enabled again. Nobody checks who may change the public setting either. A solitaire stuck hidden or stuck disabled would pass unnoticed. Please cover private creation, the way back for both switches, including ordering after re-enabling, and refusal of the public setting to unsigned users and other leaders. Keep every existing check.

The gap starts in the request body that the tests share. `Solitaire` writes `isPublic = true` as a fixed value, and `CreateAsync` posts exactly that body. Whatever title and SKUs a test passes, the solitaire is born public. A create route that ignores `isPublic` and always stores true would satisfy every creation in these tests.

The leader's public switch has the same one-way shape. The first test posts `isPublic = false`, sees 404 for the other user and false for the leader, and then deletes the solitaire. Nothing posts true afterwards. If the route could only hide, or treated any call as a request to hide, the sequence false, 404, delete would still come out as expected.

The admin status route is described in the tests as one that flips the status, yet each test that calls it does so once. From enabled it yields 0, the buyer gets 404, and orders are refused with 接龙已禁用. A route that simply wrote 0 each time would give the same answers. Only a second call on the same solitaire tells a flip from a plain disable.

I let the test choose the initial value rather than create a public solitaire and hide it straight away. Creating and then hiding would exercise the publish route again and say nothing about whether creation honours `isPublic`. Writing the flag through the database would skip creation altogether. The value has to travel in the create request, so both helpers need to accept it.

An optional `bool isPublic = true` in front of `params Guid[] skuIds` looks shorter, but a call such as `Solitaire("团", skus)` would then try to bind the array to the bool and fail to compile. Overloads avoid that. The short forms pass true to the longer ones, so `CreateAsync(leader, "水果团", skus)` still sends `isPublic` as true, while `CreateAsync(leader, "邻里团", false, skus)` sends false. A Guid and a bool do not convert to each other, so the choice between the overloads is never ambiguous.

The two switch calls are now made from several tests, so I give each one a small helper that returns the response task. That lets a caller read the data when it expects success, or pass the task to `CodeAsync` when it expects a refusal. The publish route string keeps its spelling, `pubilc-shop-group-solitaire`, because that is the address the tests already call. The status call still sends a null body.

The new test begins with a solitaire created private. Its leader must read `isPublic` as false, and another signed-in user must get 404. `CreateAsync` finds the new id on the leader's own page, so it also relies on that page listing private solitaires. That is probably how it works, since the page belongs to the leader, but it still has to be checked when the test runs.

While it is private, an unsigned client that tries to publish it should get 401, and the other user should get 404. I expect these codes because creation without sign-in answers 401 and another leader's update or delete answers 404; the publish route probably applies the same ownership rule. The refusals test makes the same two attempts in the hiding direction, then reads the solitaire as the stranger and expects `isPublic` to be true. Checking the code alone would miss a route that refuses after it has already saved the change.

The two switches should also be independent of each other. In the new test the admin disables the private solitaire and enables it again, after which the leader still reads false and the other user still gets 404. Enabling must not make something public that its leader kept private. Only then does the leader publish it, and the other user reads the title 邻里团 and both goods. I leave out publishing while the solitaire is disabled, because nothing here settles what that should answer.

Position matters in the admin test. The orders page is currently read after the solitaire has been disabled, so those assertions also show that its orders remain available to the admin in that state. Switching the status back before them would quietly weaken that. I therefore put the second switch at the very end, where the admin read must give the value of `Status.Enable` instead of 0, and the buyer must read the title 年货团 where the same route answered 404 before.

The ordering test gets the same care. The count of 1 stays where it is, taken while the solitaire is disabled, so it still proves that refused orders leave no rows. After that the status is switched back, one more red unit is ordered, and the count must be 2. The comment calling the earlier order the only accepted one would become false, so it now says that this order is the only one accepted before the solitaire is disabled. Two orders of one unit should fit the stock the tests give that SKU.

Taking one solitaire through the status values shows what is gained. At present a single call takes it from enabled to 0 and the test ends there, so an implementation that always writes 0 and one that flips look alike. With the second call, the first leaves the status at 0 and fails the `Status.Enable` comparison, while the second passes. For the public flag, false followed by true now has to end with the other user reading true, where today the sequence stops at 404. Only the tests change, and each existing assertion remains. If one of the new expectations fails, it needs a look at the route involved before anyone relaxes the assertion.

@@ -51,17 +51,34 @@
     /// The window starts in 2030, so a new solitaire is not yet running. Tests that order against
     /// it move StartTime back a day in the database and keep the 2030 end.
     /// </summary>
-    private static object Solitaire(string title, params Guid[] skuIds) => new
-    {
-        siteCode = "site1", title, synopsis = "周末团", images = new[] { "a.png" }, startTime = "2030-01-01T08:00:00", endTime = "2030-01-07T20:00:00", skuIds, isPublic = true
+    private static object Solitaire(string title, params Guid[] skuIds) => Solitaire(title, true, skuIds);
+
+    /// <summary>
+    /// The same body with isPublic chosen by the test; false asks for a solitaire that only its
+    /// leader can read.
+    /// </summary>
+    private static object Solitaire(string title, bool isPublic, params Guid[] skuIds) => new
+    {
+        siteCode = "site1", title, synopsis = "周末团", images = new[] { "a.png" }, startTime = "2030-01-01T08:00:00", endTime = "2030-01-07T20:00:00", skuIds, isPublic
     };
 
-    // 团长建一个接龙，答其 id
-    private static async Task<Guid> CreateAsync(HttpClient leader, string title, params Guid[] skuIds)
+    // 团长切换接龙是否公开
+    private static Task<HttpResponseMessage> PublishAsync(HttpClient client, Guid id, bool isPublic) =>
+        client.PostAsJsonAsync($"{Api}/pubilc-shop-group-solitaire", new { id, isPublic });
+
+    // 管理员翻转接龙的启用状态
+    private static Task<HttpResponseMessage> SwitchStatusAsync(HttpClient admin, Guid id) =>
+        admin.PutAsync($"{Admin}/update-shop-group-solitaire-status/{id}", null);
+
+    // 团长建一个公开的接龙，答其 id
+    private static Task<Guid> CreateAsync(HttpClient leader, string title, params Guid[] skuIds) => CreateAsync(leader, title, true, skuIds);
+
+    // 团长建一个接龙，由测试指定是否公开，答其 id
+    private static async Task<Guid> CreateAsync(HttpClient leader, string title, bool isPublic, params Guid[] skuIds)
     {
         // The id is read back from the leader's page filtered by keyword=title, taking items[0].
         // Titles must therefore be unique within one leader's solitaires.
-        await leader.PostAsJsonAsync($"{Api}/create-shop-group-solitaire", Solitaire(title, skuIds)).DataAsync();
+        await leader.PostAsJsonAsync($"{Api}/create-shop-group-solitaire", Solitaire(title, isPublic, skuIds)).DataAsync();
         var page = await leader.GetAsync($"{Api}/get-shop-group-solitaire-page?siteCode=site1&keyword={title}").DataAsync();
         return page.GetProperty("items")[0].GetProperty("id").GetGuid();
     }
@@ -97,10 +114,13 @@
         Assert.Equal("蔬菜团", info.GetProperty("title").GetString());
         Assert.Equal("蓝色", info.GetProperty("goods")[0].GetProperty("skuName").GetString());
 
-        await leader.PostAsJsonAsync($"{Api}/pubilc-shop-group-solitaire", new { id, isPublic = false }).DataAsync();
+        await PublishAsync(leader, id, false).DataAsync();
         // After isPublic is set false, a non-owner gets 404 while the owner still reads it.
         Assert.Equal(404, await CodeAsync(other.GetAsync($"{Api}/get-shop-group-solitaire/{id}")));
         Assert.False((await leader.GetAsync($"{Api}/get-shop-group-solitaire/{id}").DataAsync()).GetProperty("isPublic").GetBoolean());
+        // Set back to true, the non-owner reads it again.
+        await PublishAsync(leader, id, true).DataAsync();
+        Assert.True((await other.GetAsync($"{Api}/get-shop-group-solitaire/{id}").DataAsync()).GetProperty("isPublic").GetBoolean());
 
         await leader.DeleteAsync($"{Api}/delete-shop-group-solitaire/{id}").DataAsync();
         // After delete, even the owner gets 404.
@@ -120,10 +140,42 @@
         // forbidden code.
         Assert.Equal(404, await CodeAsync(stranger.PutAsJsonAsync($"{Api}/update-shop-group-solitaire/{id}", Solitaire("团", skus))));
         Assert.Equal(404, await CodeAsync(stranger.DeleteAsync($"{Api}/delete-shop-group-solitaire/{id}")));
+        // Hiding it is refused in the same way, and the refused calls leave it public: the
+        // stranger still reads it.
+        Assert.Equal(401, await CodeAsync(PublishAsync(factory.CreateClient(), id, false)));
+        Assert.Equal(404, await CodeAsync(PublishAsync(stranger, id, false)));
+        Assert.True((await stranger.GetAsync($"{Api}/get-shop-group-solitaire/{id}").DataAsync()).GetProperty("isPublic").GetBoolean());
         // A random Guid as SKU is refused by message, read with BodyAsync because the call is not
         // expected to carry data.
         var unknown = await stranger.PostAsJsonAsync($"{Api}/create-shop-group-solitaire", Solitaire("团", Guid.NewGuid())).BodyAsync();
         Assert.Equal("商品SKU不存在", unknown.GetProperty("message").GetString());
+    }
+
+    [Fact]
+    public async Task A_solitaire_created_private_stays_hidden_until_its_own_leader_publishes_it()
+    {
+        var skus = await SkusAsync();
+        var (leader, other, admin) = (factory.SignedIn(Guid.NewGuid()), factory.SignedIn(Guid.NewGuid()), factory.CreateClient());
+        var id = await CreateAsync(leader, "邻里团", false, skus);
+
+        // Private from the start: the leader reads it, anyone else gets 404.
+        Assert.False((await leader.GetAsync($"{Api}/get-shop-group-solitaire/{id}").DataAsync()).GetProperty("isPublic").GetBoolean());
+        Assert.Equal(404, await CodeAsync(other.GetAsync($"{Api}/get-shop-group-solitaire/{id}")));
+
+        // Nobody but its leader can publish it.
+        Assert.Equal(401, await CodeAsync(PublishAsync(factory.CreateClient(), id, true)));
+        Assert.Equal(404, await CodeAsync(PublishAsync(other, id, true)));
+
+        // The admin status is a separate switch: disabling and enabling again does not publish.
+        await SwitchStatusAsync(admin, id).DataAsync();
+        await SwitchStatusAsync(admin, id).DataAsync();
+        Assert.False((await leader.GetAsync($"{Api}/get-shop-group-solitaire/{id}").DataAsync()).GetProperty("isPublic").GetBoolean());
+        Assert.Equal(404, await CodeAsync(other.GetAsync($"{Api}/get-shop-group-solitaire/{id}")));
+
+        await PublishAsync(leader, id, true).DataAsync();
+        var info = await other.GetAsync($"{Api}/get-shop-group-solitaire/{id}").DataAsync();
+        Assert.Equal("邻里团", info.GetProperty("title").GetString());
+        Assert.Equal(2, info.GetProperty("goods").GetArrayLength());
     }
 
     [Fact]
@@ -175,7 +227,7 @@
         Assert.Equal(id, page.GetProperty("items")[0].GetProperty("id").GetGuid());
         // The status route takes no body and flips the status; starting from enabled it yields 0
         // below.
-        await admin.PutAsync($"{Admin}/update-shop-group-solitaire-status/{id}", null).DataAsync();
+        await SwitchStatusAsync(admin, id).DataAsync();
         Assert.Equal(0, (await admin.GetAsync($"{Admin}/get-shop-group-solitaire/{id}").DataAsync()).GetProperty("status").GetInt32());
         // Once disabled, the solitaire answers 404 on the leader/buyer read route.
         Assert.Equal(404, await CodeAsync(buyer.GetAsync($"{Api}/get-shop-group-solitaire/{id}")));
@@ -189,6 +241,11 @@
         Assert.Equal((skus[0], 99m, 2), (line.GetProperty("skuId").GetGuid(), line.GetProperty("actualPrice").GetDecimal(), line.GetProperty("count").GetInt32()));
         // An unknown solitaire id answers 404 on the orders route.
         Assert.Equal(404, await CodeAsync(admin.GetAsync($"{Admin}/get-shop-group-solitaire-orders?id={Guid.NewGuid()}")));
+
+        // A second call flips the status back, and the buyer reads the solitaire again.
+        await SwitchStatusAsync(admin, id).DataAsync();
+        Assert.Equal((int)Status.Enable, (await admin.GetAsync($"{Admin}/get-shop-group-solitaire/{id}").DataAsync()).GetProperty("status").GetInt32());
+        Assert.Equal("年货团", (await buyer.GetAsync($"{Api}/get-shop-group-solitaire/{id}").DataAsync()).GetProperty("title").GetString());
     }
 
     [Fact]
@@ -213,13 +270,18 @@
         await ApiClient.AssertRefusedAsync(order(Guid.NewGuid(), skus[0]), 400, "接龙不存在");
         // The solitaire holds only skus[0], so the blue SKU is refused.
         await ApiClient.AssertRefusedAsync(order(id, skus[1]), 400, "该商品不在接龙中");
-        // The only accepted order; it is the one counted at the end.
+        // The only order accepted before the solitaire is disabled; it is the one counted below.
         await order(id, skus[0]).DataAsync();
-        await admin.PutAsync($"{Admin}/update-shop-group-solitaire-status/{id}", null).DataAsync();
+        await SwitchStatusAsync(admin, id).DataAsync();
         await ApiClient.AssertRefusedAsync(order(id, skus[0]), 400, "接龙已禁用");
         // A line naming a disabled solitaire is refused even when orderSource is 0.
         await ApiClient.AssertRefusedAsync(order(id, skus[0], 0), 400, "接龙已禁用"); // 普通订单指向接龙的行同样校验
         // Refused orders leave no rows, so exactly one order is listed.
         Assert.Equal(1, (await admin.GetAsync($"{Admin}/get-shop-group-solitaire-orders?id={id}").DataAsync()).GetProperty("totalCount").GetInt32());
+        // Enabled again, the solitaire takes orders as before and lists the new one beside the
+        // first.
+        await SwitchStatusAsync(admin, id).DataAsync();
+        await order(id, skus[0]).DataAsync();
+        Assert.Equal(2, (await admin.GetAsync($"{Admin}/get-shop-group-solitaire-orders?id={id}").DataAsync()).GetProperty("totalCount").GetInt32());
     }
 }
